Tapping either "watch a video" action when the ad zone has no video ready does nothing visible. The player gets no feedback. The hook that reports availability changes is empty, so the watch buttons stay clickable whether or not a video can play. A failed tap also quietly switches which reward the next finished video grants. Players should be able to see when a video is available, and get a short message when they ask for one that isn't ready. A refused request should leave the pending reward choice unchanged. Scenes that assign no buttons must keep working.

Both public watch methods follow the same pattern. They set bFreeCoin to pick the reward, then call ADCAdManager.ShowVideoAdByZoneKey with zoneIdKey. Neither one checks whether the zone has a video to play. When nothing is ready, the request probably goes nowhere. The player has tapped a button and sees nothing happen, with no message and no sound. The only message label this class has is MessageUser, and today it is used for "Loading ..." and nothing else.

The availability plumbing is already in place. Start subscribes OnAvailabilityChange. That method forwards changes for the matching zoneId to UpdateReadyTexture, and Start also calls UpdateReadyTexture once with AdColony.IsVideoAvailable(zoneId). But UpdateReadyTexture contains only the comment "does nothing." So the live availability signal from the ad library reaches this class and gets dropped. The obvious place to show readiness is that method, and the obvious consequence of knowing readiness is to refuse requests that cannot succeed.

I want two things. The first is a passive indication: the buttons that start a video should be clickable only while a video is ready. The second is an active answer for the case where the passive state is stale, or no buttons were assigned at all. Tapping watch with no video ready should show a short message through MessageUser and should not request the ad. I'll give the component a public array of Buttons, set in the inspector, plus a public string holding the not-ready text with a sensible default. UpdateReadyTexture then loops over the array and sets interactable to the availability flag, skipping empty slots. If the array was never assigned, it returns early. That keeps every existing scene working, since those scenes have no buttons wired and therefore keep today's always-clickable behaviour. They still gain the message.

For the active check, both watch methods should delegate to one private helper that takes the wanted reward. The helper re-resolves the zone from zoneIdKey with ADCAdManager.GetZoneIdByKey and asks AdColony.IsVideoAvailable directly. I could read a cached flag kept by UpdateReadyTexture instead. A direct query is more honest, though, because the cached value depends on Start having run and on the change event having fired. Tests set zoneIdKey on the component and then call WatchVideoFreeCoin. Re-resolving the key means the check always uses the key the caller set. Start keeps resolving zoneId for the event filter as before.

The ordering inside the helper matters. Today bFreeCoin is assigned before the request, whether or not anything plays. Suppose a coin video was requested and is still playing, or its finish has not yet been seen by Update. A later free-game tap would flip bFreeCoin to false, and the coin video's finish would then load a level instead of crediting coins. The ad overlay probably blocks input while a video runs, so this is narrow. Still, a refused request has no business changing the reward choice. So the helper returns before touching bFreeCoin when nothing is ready, and assigns it only right before ShowVideoAdByZoneKey. When a video is ready, the order of effects is the same as today.

Take an example. bFreeCoin is true from an earlier coin video, and the zone currently has no video. Today WatchVideoFreeGame sets bFreeCoin to false, calls ShowVideoAdByZoneKey, and the screen does not change. With the new lines, IsVideoAvailable returns false, so the not-ready message appears in MessageUser and fades after the usual second. The assigned buttons turn non-interactable through UpdateReadyTexture(false), bFreeCoin stays true, and no ad is requested. In the second case the zone has a video ready. WatchVideoFreeCoin sets bFreeCoin to true and requests the ad exactly as now. When the "VideoFinished" counter moves from Status to Status+1, Update adds 15 to Credit, for instance 40 becoming 55, as before.

On a refusal, should the helper also call UpdateReadyTexture(false)? I think yes. If the live query says nothing is ready, the buttons should reflect that immediately and not wait for an event. The library's own state is already false at that point, so when a video becomes available it fires a change. OnAvailabilityChange then passes true along, provided the zone matches zoneId from Start. A zoneIdKey changed after Start would break that match. That weakness already exists in the event filter and is not made worse.

PopMessage has a latent problem that the new message exposes. It sets the text, waits a second, then calls CrossFadeAlpha(0, 1, false) and never restores the alpha. The "Loading ..." message is always followed by a level load, so this never mattered. A not-ready message can appear many times in one scene, though, and every message after the first would be written into a fully transparent label. So PopMessage should call CrossFadeAlpha(1, 0, false) right after setting the text, bringing the label back instantly before the wait. This also does no harm to the loading path: the label simply shows at full alpha, which is what the first message gets today anyway.

Repeated taps raise one more issue. If the player taps twice within a second, two PopMessage coroutines overlap. The first one's fade would hide the second message early. So the helper that shows the not-ready text keeps the Coroutine returned by StartCoroutine in a private field and stops the previous one before starting a new one. I keep this to the new message path only. The loading calls in Update stay untouched, since they are immediately followed by Application.LoadLevel and cannot stack.

There are some alternatives I considered. Reusing the name UpdateReadyTexture for something texture-based would need a texture asset and a target image that this component has no fields for. Buttons are already part of the UnityEngine.UI import the file uses, and interactable is the standard way to show a control that cannot act right now. I also considered disabling the button GameObjects. That would hide them and likely break layout, while a greyed button still tells the player the option exists.

The stale comment in UpdateReadyTexture has to go, since the method now does something. It is replaced by a short note saying the buttons are clickable only while the zone has a video. The public field for the buttons gets a one-line comment for the same reason. Nothing in Update, OnDestroy or the reward logic changes. Callers keep the same two public methods with the same signatures. PreTourEntryManager's call to WatchVideoFreeGame still compiles, and it now shows the message when nothing is ready.

A test should pin down three things. With no video available, WatchVideoFreeCoin must not change bFreeCoin's effect on the next finish. It must also set MessageUser.text to the not-ready string and leave any assigned buttons non-interactable. With a video available, the reward flow must be unchanged: one finish adds exactly 15 to Credit. And two consecutive not-ready taps must leave the label visible with the message text.

@@ -20,6 +20,10 @@
 	private int Status = -1;
 	public string zoneIdKey = string.Empty;
 	private AudioSource GetCreditSound;
+	// Buttons that start a video; they are only clickable while the zone has one ready.
+	public Button[] WatchButtons;
+	public string NotReadyMessage = "No video is ready yet. Please try again later.";
+	private Coroutine messageRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -38,19 +42,49 @@
 		
 	public void UpdateReadyTexture(bool availability)
         {       
-		// does nothing.
+		// Lets the player see whether a video is ready: every assigned watch button is only
+		// clickable while the zone has one.
+		if (WatchButtons == null) {
+			return;
+		}
+		for (int i=0; i<WatchButtons.Length; i++) {
+			if (WatchButtons [i] != null) {
+				WatchButtons [i].interactable = availability;
+			}
+		}
 	}
 
 	public void WatchVideoFreeGame()
 	{
-		bFreeCoin = false;
-		ADCAdManager.ShowVideoAdByZoneKey (zoneIdKey, true, false);
+		RequestVideo (false);
 	}
 
 	public void WatchVideoFreeCoin()
 	{
-		bFreeCoin = true;
+		RequestVideo (true);
+	}
+
+	// Asks for a video only when the zone has one ready. Otherwise the player is told so, and
+	// bFreeCoin keeps the reward chosen for any video that is still pending.
+	private void RequestVideo(bool freeCoin)
+	{
+		string zone = ADCAdManager.GetZoneIdByKey (zoneIdKey);
+		if (!AdColony.IsVideoAvailable (zone)) {
+			ShowNotReadyMessage ();
+			UpdateReadyTexture (false);
+			return;
+		}
+		bFreeCoin = freeCoin;
 		ADCAdManager.ShowVideoAdByZoneKey (zoneIdKey, true, false);
+	}
+
+	private void ShowNotReadyMessage()
+	{
+		// Stop an earlier message so its fade does not hide this one early.
+		if (messageRoutine != null) {
+			StopCoroutine (messageRoutine);
+		}
+		messageRoutine = StartCoroutine (PopMessage (NotReadyMessage));
 	}
 
 	// Update is called once per frame
@@ -125,6 +159,8 @@
 
 	IEnumerator PopMessage(string msg){
 		MessageUser.text = msg;
+		// A previous message fades the label out, so bring it back before showing this one.
+		MessageUser.CrossFadeAlpha(1, 0, false);
 		yield return new WaitForSeconds (1);
 		MessageUser.CrossFadeAlpha(0, 1, false);
 	}
